An order carries both a print template name and a logistics company id, and either can lead to its waybill template. The service contract only offers these as separate lookups and never says which should win, so every presenter that wants the company's template as a fallback has to write that rule itself, and the rules can drift apart. Offer one lookup that takes both values, prefers the named template, and uses the company's template when the name is blank or finds nothing. Existing lookups, their callers and the current service implementation must keep working unchanged.

The contract describes template lookup as independent questions. GetTemplateByName takes a template name, another member takes a companyId, and a third takes a shipTemplateId. Each summary says only what key is used, and nothing says how the keys relate. An order has both a name and a company, so the practical question is which template to print with given the two, and the contract leaves that to whoever asks.

That need is real in the program. KdnWaybillCodeGetPresenter calls GetTemplateByName with order.Logisticsprinttmpname and also assigns the result of GetTemplateById, called with order.Logisticscompanyid, to the same variable. That is probably a fallback for when the name finds nothing. It is a sensible rule, but it sits in one presenter, and another presenter needing the same answer would have to rediscover it. If one copy prefers the company and another prefers the name, the same order prints on different waybills depending on the route it takes.

The obvious move is a fourth template member on the interface, but I decide against it. OrderPrintByCaiNiaoService implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A member with a default body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project first. An extension method needs neither. It is ordinary C#, it leaves the implementer alone, and in the same namespace as the interface it is available wherever that namespace is already imported.

The rule also suits an extension because it needs no storage access of its own. It is a decision made entirely from two lookups the service already provides. I take the name and the company id as plain arguments instead of the whole order, which matches how the existing lookups are shaped and lets a caller use values that did not come from an order. I leave the shipTemplateId lookup out: someone holding an exact template id has already chosen, and quietly swapping in a different template would be wrong there.

Take a name "Standard" with company id 7. Today a caller asks by name, inspects the result, and asks again with 7 if it is null. With the combined lookup, a template found for "Standard" is returned at once and the company is never consulted; if the name gives null, the result is whatever GetTemplateById returns for 7. Now take an empty name with the same company id. Today nothing in the contract tells the caller to skip the name query. The new method skips it and goes straight to company 7, so a template saved without a name cannot be picked up by accident. A null or whitespace-only name behaves the same way.

The company id is passed on as it is, including zero. I do not want to invent a meaning for zero that the existing lookup does not document, so whatever GetTemplateById answers for it stays the answer. When both routes fail, the caller gets the company lookup's result, probably null, and still has to handle a missing template as it does now.

One assumption needs checking: the fallback relies on the name lookup returning null for a miss. If the implementation returns an empty object instead, the company would never be consulted, and the test for a miss would have to change. The comments on the name and company lookups should point to the combined one, because that is where someone about to write the rule by hand will be reading. The interface summary should mention it too.

A test with a fake service should pin down four cases: a matching name returns that template without a company query; an unknown name returns the company's template; a blank name makes no name query at all; and a miss on both returns what the company lookup gave. Counting the calls matters as much as comparing the results, since the first and third cases are promises about what is not asked. Moving the existing presenter over can come separately, because its own calls remain valid.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Persistence for waybill numbers, sender addresses, express records, split encrypted data and
     /// templates used when printing through CaiNiao.
+    /// The order of preference between the template name and the logistics company is kept in
+    /// <see cref="OrderPrintTemplateExtensions"/>.
     /// </summary>
     public interface IOrderPrintByCaiNiaoService : IServiceBase
     {
@@ -95,12 +97,14 @@
 
         /// <summary>
         /// 根据打印模板名称获取打印模板
+        /// （需要名称优先、物流公司兜底时，请用 <see cref="OrderPrintTemplateExtensions.GetTemplateByNameOrCompany"/>）
         /// </summary>
         /// <param name="Logisticsprinttmpname"></param>
         /// <returns></returns>
         Sys_shipTemplate GetTemplateByName(string Logisticsprinttmpname);
         /// <summary>
         /// 根据companyId 获取打印模板
+        /// （需要名称优先、物流公司兜底时，请用 <see cref="OrderPrintTemplateExtensions.GetTemplateByNameOrCompany"/>）
         /// </summary>
         /// <param name="companyId"></param>
         /// <returns></returns>
@@ -113,4 +117,35 @@
         /// <returns></returns>
         Sys_shipTemplate GetTemplateByShipTemplateId(int shipTemplateId);
     }
+
+    /// <summary>
+    /// 打印模板的组合查询，统一模板名称与物流公司之间的优先顺序
+    /// </summary>
+    public static class OrderPrintTemplateExtensions
+    {
+        /// <summary>
+        /// 优先根据打印模板名称获取打印模板，名称为空或找不到时改用物流公司的打印模板
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="logisticsprinttmpname">打印模板名称，可为空</param>
+        /// <param name="companyId">物流公司id，仅在名称没有结果时使用</param>
+        /// <returns>名称对应的模板；没有时为根据companyId 查询的结果</returns>
+        public static Sys_shipTemplate GetTemplateByNameOrCompany(
+            this IOrderPrintByCaiNiaoService service,
+            string logisticsprinttmpname,
+            int companyId)
+        {
+            // 名称为空时不按名称查询，避免匹配到未命名的模板
+            if (!string.IsNullOrWhiteSpace(logisticsprinttmpname))
+            {
+                Sys_shipTemplate template = service.GetTemplateByName(logisticsprinttmpname);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return service.GetTemplateById(companyId);
+        }
+    }
 }
